The bending moment of the continuous steel ring can only be had about the ring's own centre. Anyone balancing a section about another level, such as the point where an eccentric axial load acts, has to fetch the axial force separately and transfer the moment by hand, where a sign slip is easy. Let callers choose the height of the horizontal axis the moment is taken about. Calls that give no height must keep today's result.

MsTriangularStressBlock takes the radius, the linear density, alphaE, the stress line and two angles, and returns one torque. The antiderivative behind it has the derivative cosθ·(slope·R·cosθ + ordinate), so the lever arm is always R·cosθ, measured from the ring centre. Nothing in the signature lets a caller say otherwise. That matters whenever the arc carries a net axial force, because the moment then depends on the level it is taken about.

Take slope 0, ordinate 10 MPa, alphaE 15, density 0.001 m²/m, R = 1 m and angles 0 to π. The sine term vanishes at both ends, so the present lines give a moment of practically zero. The ring is uniformly stressed and carries 2·15·0.001·1·10π ≈ 0.942 MN. About an axis 0.5 m above the centre, the right answer is −0.471 MN·m, and today the caller has to work that out alone. With the new height set to 0.5 m, the method returns that value directly.

For an axis at height h the lever arm becomes R·cosθ − h. The integral splits into the moment about the centre minus h times the axial force of the same arc. I could instead carry h into Ms1TriangularPrimitive, but that antiderivative is scaled by R², so the shift would enter as h/R and bring in a division by the radius. It would also repeat the sine and angle terms that the axial-force antiderivative already holds. Subtracting the result of NsTriangularStressBlock, called with the same arguments, is shorter and keeps the force and the moment consistent. It relies on that method using the same factor of 2 and the same stress line, which the shared header comment indicates.

The height goes last in the parameter list and is optional, with default as its value, which for a UnitsNet Length is zero metres. The product with the force is then zero and, for finite inputs, the centre moment comes through unchanged. The SLS steel resistant efforts calculator creates this class with no constructor arguments, and that still works; its calls to the moment method probably pass the seven present arguments by position, which still compile. The sign has to be stated plainly: positive is towards θ = 0, the side where R·cosθ is positive. Two comments also need care. The header should say which axis applies, and the note in the moment antiderivative should say that its lever arm is the one about the centre.

An axis outside the ring needs no special treatment, since the transfer is linear in h, and a negative height simply adds to the moment when the force is positive. A pure gradient is a useful check: with slope 10 in place of 0 and ordinate 0, same ring and angles, the moment is 0.03·5π ≈ 0.471 MN·m and the axial force is practically zero. The result is therefore the same for every height, as it should be for a pure couple.

Tests should pin down three things: leaving the height out equals passing zero, the uniform ring gives −0.471 MN·m at 0.5 m, and the pure gradient does not react to the height. A partial arc is worth adding, because there both terms count. The uniform case from 0 to π/2 gives 0.3 MN·m about the centre and about 0.064 MN·m about the axis at 0.5 m.

@@ -3,7 +3,8 @@
  * whose stress varies linearly with height, as alphaE times (slope·R·cosθ + ordinate). Each public
  * method evaluates a closed-form antiderivative at the end and start angles and subtracts. The
  * factor 2 matches integrating over both arcs mirrored about θ = 0, since the integrands are even
- * in θ.
+ * in θ. Moments are taken about the horizontal axis through the ring centre, unless the caller
+ * gives the height of another horizontal axis.
  */
 using System;
 using KernelReinforcedConcrete.Circular.UlsFlexural;
@@ -36,19 +37,35 @@
         return Length.FromMeters(stressDiagramSlope * steelRadiusPosition.Meters * Sin(angle.Radians) + stressDiagramOrdinateAtOrigine.Megapascals * angle.Radians);
     }
 
+    /// <summary>
+    /// Moment of steel acting on a section with a triangular stress diagram
+    /// </summary>
+    /// <remarks>
+    /// The moment is taken about the horizontal axis at momentAxisHeight, measured from the ring centre
+    /// and positive towards θ = 0. When it is left out, the axis passes through the ring centre.
+    /// </remarks>
     public Torque MsTriangularStressBlock(Length steelRadiusPosition, Area steelLinearDensity, double alphaE,
         double stressDiagramSlope,Pressure stressDiagramOrdinateAtOrigine
-        , Angle angleStart, Angle angleEnd)
+        , Angle angleStart, Angle angleEnd, Length momentAxisHeight = default)
     {
-        return Torque.FromMeganewtonMeters(2 * alphaE * steelLinearDensity.SquareMeters *
-                                           Pow(steelRadiusPosition.Meters, 2)
-                                           * (Ms1TriangularPrimitive(steelRadiusPosition,stressDiagramSlope,stressDiagramOrdinateAtOrigine, angleEnd).Meters
-                                              -Ms1TriangularPrimitive(steelRadiusPosition, stressDiagramSlope, stressDiagramOrdinateAtOrigine, angleStart).Meters));
+        double momentAboutCentre = 2 * alphaE * steelLinearDensity.SquareMeters *
+                                   Pow(steelRadiusPosition.Meters, 2)
+                                   * (Ms1TriangularPrimitive(steelRadiusPosition,stressDiagramSlope,stressDiagramOrdinateAtOrigine, angleEnd).Meters
+                                      -Ms1TriangularPrimitive(steelRadiusPosition, stressDiagramSlope, stressDiagramOrdinateAtOrigine, angleStart).Meters);
+
+        // About an axis at height h the lever arm is R·cosθ - h, which takes N·h off the moment.
+        // A whole ring of R = 1 m under a uniform stress carrying 0.942 MN has no moment about its
+        // centre, and -0.471 MN·m about an axis at h = 0.5 m.
+        double axialForce = NsTriangularStressBlock(steelRadiusPosition, steelLinearDensity, alphaE,
+            stressDiagramSlope, stressDiagramOrdinateAtOrigine, angleStart, angleEnd).Meganewtons;
+
+        return Torque.FromMeganewtonMeters(momentAboutCentre - axialForce * momentAxisHeight.Meters);
     }
+
     private Length Ms1TriangularPrimitive(Length steelRadiusPosition, double stressDiagramSlope, Pressure stressDiagramOrdinateAtOrigine, Angle angle)
     {
         // The derivative is cosθ·(slope·R·cosθ + ordinate), the stress times the lever arm R·cosθ
-        // divided by R; the R² outside restores it.
+        // about the ring centre, divided by R; the R² outside restores it.
         return Length.FromMeters(stressDiagramSlope* steelRadiusPosition.Meters / 2* (angle.Radians + Sin(angle.Radians) * Cos(angle.Radians))
                                  +  stressDiagramOrdinateAtOrigine.Megapascals * Sin(angle.Radians));
     }
